On the API address page the only way to find out whether an address works is to save it, and an address equal to the saved one is accepted without being checked at all. A user who suspects the stored server is down cannot test it from here.

Let the user test the address in the field without storing anything. Success should be shown on the page, with the full address that answered, and disappear once the address changes; failures should raise errors. Testing must be unavailable during a network search, and Ok must wait while a test runs.

SetUrlAPI reads the stored address into urlAnterior and does its work only when the incoming text differs from it. Inside that branch it trims the text, adds "http://" when no scheme is present, and validates before saving. Validation is therefore tied to storing: there is no route that validates and stops, and the comparison skips validation altogether when nothing has changed.

That skip is reasonable for saving, since rewriting the same value achieves nothing. It is unhelpful for diagnosis. Suppose the stored value is "http://servidor:5000" and the machine behind it is off. Passing that same text to SetUrlAPI makes urlAnterior != pNewUrl false, so the method finishes quietly and the user learns nothing. With a separate test, the same text goes to LibHttpApi.ValidaEnderecoAPI whatever is stored, and a failure there comes out as an exception.

I could drop the comparison and always validate, but that changes what saving does: someone with an unchanged address and a server that is temporarily offline would no longer get through that step. I could also give SetUrlAPI a flag for not saving, but its job is to store the address, and a setter that sometimes does not set is awkward to read. A method of its own, VerificarEndereco, with its own button, leaves the saving rule alone.

The test is only worth having if it checks exactly what saving would store. The trimming and the scheme rule currently sit inline in SetUrlAPI, so I move them to NormalizarEndereco and call it from both places. For " servidor:5000 " the inline lines give "http://servidor:5000", and the helper gives the same. For "HTTPS://servidor" the lowercase comparison finds a scheme and the text is kept as typed, again in both. The second Trim in the present lines acts on text that is already trimmed, so leaving it out changes nothing. The call stays inside the existing try, so anything thrown while normalizing still reaches the same handlers.

A successful test needs somewhere to appear. I use a bound string, ResultadoVerificacao, and a label that is visible only when that string is not empty. The text carries the normalized address, so a user who typed "servidor:5000" reads "Servidor encontrado em http://servidor:5000" and sees which scheme was assumed. I do not write the normalized form back into the field, because a test should not alter what the user typed.

Failures go out as exceptions and are not written to the label. The neighbouring code already throws for a bad address, and the tap command probably presents those errors the same way for every button. A malformed address becomes the page's own exception type with a message saying the URL is invalid, while any other exception from the validation passes through untouched. An empty or blank field is refused before any call is made, because otherwise blank text would normalize to a bare "http://" and produce a more confusing error.

A result that outlives its address would be worse than no result. The UrlApi setter is the one point where the value changes, so I clear ResultadoVerificacao there, after the early return for equal values has been passed. Typing a single character after a good test removes the message. The test also clears it when it starts, so a second test that fails does not leave the first success on the page.

There is a race to settle as well. Nothing I add locks the field while a test is waiting, so the address can change in the meantime, by typing or by another lookup finishing. The setter would clear the message, and then the late success would put it back beside a different address. I keep the text that was read at the start and publish the result only if UrlApi still equals it, using the same ordinal comparison as the setter.

The buttons need a shared condition. Ok is currently enabled when BuscaEnderecoApiTask is null. A test should not start during a network search, since the search may be about to replace the address, and Ok should not close the page under a running test, whose error could then surface on another page. HabilitarAcoesEndereco combines both facts and is bound to Testar and to Ok. Being computed, it raises no notification itself, so the setters of BuscaEnderecoApiTask and VerificandoEndereco each raise one for it. Missing either would leave the buttons stuck in an old state.

VerificandoEndereco is a plain bool and not another CancellationTokenSource. ValidaEnderecoAPI is called with just the address here, so there is no token to pass and a cancel button would promise something the code cannot do. The flag is reset in a finally block, which matters because the error paths are the very ones a user of this feature meets; without it, one unreachable server would leave Ok disabled.

Two comments need to follow. The header says every path ends in SetUrlAPI, which the test does not, and the comment in the network search lists the controls it disables, which now include Testar. Elsewhere, ApplicationService and ConfigPage obtain this page through PageFactory.GetPage<UrlApiPage>(). The public members I add take nothing away from them, so both keep working as they do.

Tests should pin that testing an address equal to the stored one still calls the validation, that a successful test writes nothing to configuration, and that "servidor:5000" is reported with "http://" in front. They should also cover the result clearing when UrlApi changes, no result appearing when the address changed mid-test, and HabilitarAcoesEndereco returning to true after a validation that throws. A last case should check that saving " servidor:5000 " still stores the trimmed address with its scheme.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose, check and save the API base address by typing it, scanning a QR code,
  * searching the local network through IpService, or looking it up from a company ID through
- * MobileHttpApiHandler. Every path ends in SetUrlAPI, which adds a scheme if missing, validates
- * the address, saves it to ConfigService and updates UrlApi. The two CancellationTokenSource
+ * MobileHttpApiHandler. Each of these paths ends in SetUrlAPI, which adds a scheme if missing,
+ * validates the address, saves it to ConfigService and updates UrlApi. VerificarEndereco only
+ * tests the address in the field and saves nothing. The two CancellationTokenSource
  * properties also act as "search running" flags: while one is non-null, the bound controls change
  * icon, placeholder and enabled state, and each search sets its flag back to null in a finally
  * block. Sair finishes the flow by resolving, validating and closing.
@@ -55,6 +56,8 @@
 
                 _urlApi = value;
                 OnPropertyChanged(nameof(UrlApi));
+                // A test result is only valid for the address that was tested.
+                ResultadoVerificacao = "";
             }
         }
 
@@ -101,9 +104,44 @@
                     return;
 
                 _BuscaEnderecoApiTask = value;
+                OnPropertyChanged(nameof(HabilitarAcoesEndereco));
                 OnPropertyChanged(nameof(BuscaEnderecoApiTask));
             }
         }
+
+        private bool _VerificandoEndereco = false;
+        public bool VerificandoEndereco
+        {
+            get => _VerificandoEndereco;
+            set
+            {
+                if (_VerificandoEndereco == value)
+                    return;
+
+                _VerificandoEndereco = value;
+                OnPropertyChanged(nameof(HabilitarAcoesEndereco));
+                OnPropertyChanged(nameof(VerificandoEndereco));
+            }
+        }
+
+        private string _ResultadoVerificacao = "";
+        public string ResultadoVerificacao
+        {
+            get => _ResultadoVerificacao;
+            set
+            {
+                if (string.Equals(_ResultadoVerificacao, value, StringComparison.Ordinal))
+                    return;
+
+                _ResultadoVerificacao = value;
+                OnPropertyChanged(nameof(ResultadoVerificacao));
+            }
+        }
+
+        /// <summary>
+        /// Testar and Ok are available only while no network search and no address test is running.
+        /// </summary>
+        public bool HabilitarAcoesEndereco => BuscaEnderecoApiTask == null && !VerificandoEndereco;
 
         private CancellationTokenSource _BuscaEnderecoValmelorTask;
         public CancellationTokenSource BuscaEnderecoValmelorTask
@@ -162,9 +200,7 @@
             {
                 try
                 {
-                    pNewUrl = pNewUrl.Trim();
-                    if (!pNewUrl.ToLower().StartsWith("http://") && !pNewUrl.ToLower().StartsWith("https://"))
-                        pNewUrl = "http://" + pNewUrl.Trim();
+                    pNewUrl = NormalizarEndereco(pNewUrl);
 
                     // Validation runs before saving, so an address that fails here is never
                     // stored.
@@ -191,6 +227,45 @@
             }
         }
 
+        // Shared by saving and testing, so that both always work on the same address.
+        private static string NormalizarEndereco(string pEndereco)
+        {
+            var endereco = pEndereco.Trim();
+            if (!endereco.ToLower().StartsWith("http://") && !endereco.ToLower().StartsWith("https://"))
+                endereco = "http://" + endereco;
+
+            return endereco;
+        }
+
+        public async Task VerificarEndereco()
+        {
+            var enderecoDigitado = UrlApi;
+
+            if (string.IsNullOrWhiteSpace(enderecoDigitado))
+                throw new ValmelorException("Endereço do servidor não informado!");
+
+            try
+            {
+                VerificandoEndereco = true;
+                ResultadoVerificacao = "";
+
+                var endereco = NormalizarEndereco(enderecoDigitado);
+                await LibHttpApi.ValidaEnderecoAPI(endereco);
+
+                // The address may have changed during the test; a late result is then dropped.
+                if (string.Equals(UrlApi, enderecoDigitado, StringComparison.Ordinal))
+                    ResultadoVerificacao = "Servidor encontrado em " + endereco;
+            }
+            catch (UriFormatException)
+            {
+                throw new ValmelorException("Não foi possível conectar ao servidor através do endereço informado!\r\nURL Inválida!");
+            }
+            finally
+            {
+                VerificandoEndereco = false;
+            }
+        }
+
         public async Task SetUrlApiByQrCode()
         {
             // SetUrlAPI receives the scanned text, so it is normalized and validated just like
@@ -206,7 +281,7 @@
             try
             {
                 // Creating the source marks the network search as running. This disables the
-                // address entry, the QR button and Ok, and turns the search button into a cancel
+                // address entry, the QR button, Testar and Ok, and turns the search button into a cancel
                 // button.
                 BuscaEnderecoApiTask = new CancellationTokenSource();
                 var result = await this.IpService.FindIpAdressServerAPI(BuscaEnderecoApiTask);
@@ -353,6 +428,10 @@
                                         }
                                     }),
                                 
+                            new Label()
+                                .Bind(this, v=>v.ResultadoVerificacao, BindingMode.Default, Label.TextProperty)
+                                .Bind(this, v=>v.ResultadoVerificacao, texto=> !string.IsNullOrEmpty(texto), VisualElement.IsVisibleProperty),
+
                             new Label { Padding = 10 }
                                 .SetValueAsync(async () => { var ipAtual = await this.GetCurrentIpAdrres(); return "Ip Atual:" + ipAtual; })
                         }
@@ -364,8 +443,11 @@
                     JustifyContent = FlexJustify.End,
                     Children =
                     {
+                        new Button { Text = "Testar" }
+                        .Bind(this, x => x.HabilitarAcoesEndereco, BindingMode.Default, Button.IsEnabledProperty)
+                        .SetTapCommand(VerificarEndereco, true),
                         new Button { Text = "Ok" }
-                        .Bind(this, x => x.BuscaEnderecoApiTask, task => task == null, Button.IsEnabledProperty)
+                        .Bind(this, x => x.HabilitarAcoesEndereco, BindingMode.Default, Button.IsEnabledProperty)
                         .SetTapCommand(Sair, true)
                     }
                 }
